The two routines that deal with older .mdf configuration databases disagree about what counts as old. GetOldConfigDBFileName names the V11 files only when the running build's internal version is above 37, while GetOldMDFFiles looks for V11 whatever the build is, so a 37.0 build would be offered its own data as something to migrate from. Each routine also spells out V11 for itself, so the next edition has to be added twice. Both should agree on one set of older editions, limited to those before the running build. Results on a 38.0 build, including error texts, must stay as they are.

Two methods here answer nearly the same question. GetOldMDFFiles searches a folder for the .mdf databases of an earlier edition and reports their names and versions. GetOldConfigDBFileName touches no folder and only builds the names such files would have. Both depend on knowing which editions stored their data as an .mdf with a _log.ldf partner, and each holds that knowledge privately: the first adds "V11" to a local list, the second writes "V11.mdf" and "V11_log.ldf" as literals.

The duplication has already led to a difference in behaviour. GetOldConfigDBFileName adds its .mdf and .ldf names only under InternalVersionInFloat > 37. GetOldMDFFiles has no such condition, and fills its list with V11 unconditionally. So one method treats V11 as old only for builds after it, and the other treats it as old for every build, including the one that V11 belongs to.

Take a build whose internal version is 37.0, and a folder holding FileNames.ConfigData + "V11.mdf" with its log. GetOldConfigDBFileName returns empty .mdf and .ldf lists, because 37 is not above 37. GetOldMDFFiles returns no error, puts the V11 file name in sOldConfigDataFileName and fills in the external version from the V11 label. A caller acting on that would probably try to migrate the current data onto itself.

With the new rule the same 37.0 build gets no edition at all, so the loop in GetOldMDFFiles has nothing to visit. It returns an empty string with all four outputs empty, which is already its answer when no candidate file exists. Callers therefore need no new case. For 37.0, GetOldConfigDBFileName gives what it gives today: two empty lists beside whatever .mdb names the flags ask for.

For 38.0 nothing should move. The comparison 38 > 37 holds, so V11 is the single edition considered. With both config files present and no run-info .mdf, GetOldMDFFiles still returns the bare V11 config name, leaves sOldRunInfoDataFileName empty and takes both versions from the label. GetOldConfigDBFileName still adds one .mdf name and one _log.ldf name, built from the same base and the same suffixes.

The smallest repair would be to copy the > 37 test into GetOldMDFFiles. I don't like it, because it leaves two copies of the threshold as well as two copies of the label, and the next edition would need a second condition in each method with a different number. The disagreement comes from the knowledge living in two places, so I want the label and its internal version kept together once, with the comparison made once.

I could instead work out the internal version from the label, since GetInternalVersionByExternalVersionPrettyEdition already does that lookup. It returns text, though, and an empty string when nothing matches, so I would have to parse it and decide what an unmatched label means. Stating 37 beside "V11" keeps the exact number that the present condition uses and avoids any parsing. The cost is that the number is written by hand, which a short comment on the list can explain.

The list itself can be a small static array of KeyValuePair<string, float>, called m_arrMDFEditions. An array keeps its order, and order matters because GetOldMDFFiles stops at the first edition whose config .mdf exists; newest first is the sensible reading once there is more than one. A dictionary promises no enumeration order, and a dedicated class would be a lot of ceremony for two values.

I keep file names out of that array. FileNames builds some of its own static fields from VersionHelper properties, so a static initializer here that reads FileNames could make the two types wait on each other during start-up. Holding only a label and a number sidesteps that, and the file names are put together when a method runs, as they are now. GetOldMDFEditions does the filtering on each call, so it too reads the version only when asked.

GetOldMDFFiles also repeats itself internally. The config pair and the run-info pair go through the same steps: build two names, join them to sTopDir, test the .mdf, then insist on the log. Since I am replacing that loop anyway, one helper, FindMDFPair, can do this for a given base name. A missing .mdf gives an empty name and no error; an .mdf without its log gives the FileDoesNotExist text with the log's full path.

The error text needs care. GetOldMDFFiles appends its own Routine line to any non-empty error at Finished. If the helper appended one too, callers would see an extra line in the message for a missing log. So the helper returns the bare text and lets exceptions travel up to the existing catch. That differs from other methods here that append a routine name, so its comment should say that reporting is left to the caller.

The outputs on failure should also match today's. When the config log is missing, sOldConfigDataFileName is still empty, so the helper must assign the name only after the log test passes. When the config pair is sound but the run-info log is missing, the config name has already been set, and the error comes back with both version outputs still empty. Running the two searches in the present order, and leaving the version assignments after them, preserves both situations.

One effect is new: GetOldMDFFiles now depends on the running version. If reading that version throws, the exception lands in the method's own catch and comes back as error text, as any other failure inside the try does. The comments need attention as well. The one on InternalVersionInFloat says GetOldConfigDBFileName compares it with 37, which stops being true, and the summaries of both methods should point at the shared rule.

Tests should pin the boundary first: at 37.0 both methods yield no .mdf edition, and at 38.0 both yield V11. The version comes from the assembly, so exercising 37.0 probably needs a build stamped with that number. Beyond that, temporary folders can cover the file cases at 38.0: no files, a full config pair alone, both pairs, a config .mdf without its log, and a run-info .mdf without its log, checking the outputs and the message each time.

@@ -36,6 +36,15 @@
         static string m_ExecutableNameSuffix = "";
 
         /// <summary>
+        /// Editions that keep their databases in .mdf files, newest first. The key is the label
+        /// used in the file names, the value is the internal version of that edition.
+        /// </summary>
+        static private readonly KeyValuePair<string, float>[] m_arrMDFEditions =
+        {
+            new KeyValuePair<string, float>("V11", 37)
+        };
+
+        /// <summary>
         /// Each table starts empty and is filled once by its Initialize method. An empty table is
         /// the only signal that it still needs filling.
         /// </summary>
@@ -212,8 +221,8 @@
             }
         }
         /// <summary>
-        /// Numeric form of the current internal version; GetOldConfigDBFileName compares it with
-        /// 37.
+        /// Numeric form of the current internal version; GetOldMDFEditions compares it with the
+        /// internal version of each .mdf edition.
         /// </summary>
         public static float InternalVersionInFloat
         {
@@ -676,8 +685,8 @@
         }
 
         /// <summary>
-        /// Looks in sTopDir for configuration database files from the listed older editions,
-        /// currently only V11, and stops at the first edition whose config .mdf exists. An .mdf
+        /// Looks in sTopDir for configuration database files from the editions GetOldMDFEditions
+        /// returns, and stops at the first edition whose config .mdf exists. An .mdf
         /// whose _log.ldf partner is missing is an error. The run-info pair is optional, so its
         /// output stays empty when its .mdf is absent. Returned file names carry no folder. When no
         /// candidate is found, every output stays empty and so does the return.
@@ -689,49 +698,25 @@
                                             out string sOldConfigDBExternalVersion)
         {
             string sErrorString = "";
-            List<string> sVersionPrettyExternalVersions = new List<string>();
             sOldConfigDataFileName = "";
             sOldRunInfoDataFileName = "";
             sOldConfigDBInternalVersion = ""; 
             sOldConfigDBExternalVersion = ""; 
             try
             {
-                sVersionPrettyExternalVersions.Add("V11");
-                string sOldFileName = "";
-                string sOldLogFileName = "";
-                string sOldConfigDataFileNameQualified = "";
-                string sOldConfigLogFileNameQualified = "";
-                string sOldRunInfoDataFileNameQualified = "";
-                string sOldRunInfoLogFileNameQualified = "";
-                foreach(string sVersionPrettyExternalVersion in sVersionPrettyExternalVersions)
-                {
-                    // For V11 the pair is FileNames.ConfigData + "V11.mdf" and
-                    // FileNames.ConfigData + "V11_log.ldf"; run-info names below follow the same
-                    // pattern.
-                    sOldFileName = FileNames.ConfigData + sVersionPrettyExternalVersion + ".mdf";
-                    sOldLogFileName = FileNames.ConfigData + sVersionPrettyExternalVersion + "_log.ldf";
-                    sOldConfigDataFileNameQualified = Path.Combine(sTopDir, sOldFileName);
-                    sOldConfigLogFileNameQualified = Path.Combine(sTopDir, sOldLogFileName);
-                    if (File.Exists(sOldConfigDataFileNameQualified))
+                foreach(string sVersionPrettyExternalVersion in GetOldMDFEditions())
+                {
+                    sErrorString = FindMDFPair(sTopDir, FileNames.ConfigData, sVersionPrettyExternalVersion, out sOldConfigDataFileName);
+                    if (sErrorString != "")
                     {
-                        if (File.Exists(sOldConfigLogFileNameQualified) == false)
+                        goto Finished;
+                    }
+                    if (sOldConfigDataFileName != "")
+                    {
+                        sErrorString = FindMDFPair(sTopDir, FileNames.RunInfoData, sVersionPrettyExternalVersion, out sOldRunInfoDataFileName);
+                        if (sErrorString != "")
                         {
-                            sErrorString = string.Format(AOLLocalization.Properties.Resources.FileDoesNotExist, sOldConfigLogFileNameQualified);
                             goto Finished;
-                        }
-                        sOldConfigDataFileName = sOldFileName;
-                        sOldFileName = FileNames.RunInfoData + sVersionPrettyExternalVersion + ".mdf";
-                        sOldRunInfoDataFileNameQualified = Path.Combine(sTopDir, sOldFileName);
-                        sOldLogFileName = FileNames.RunInfoData + sVersionPrettyExternalVersion + "_log.ldf";
-                        sOldRunInfoLogFileNameQualified = Path.Combine(sTopDir, sOldLogFileName);
-                        if (File.Exists(sOldRunInfoDataFileNameQualified))
-                        {
-                            if (File.Exists(sOldRunInfoLogFileNameQualified) == false)
-                            {
-                                sErrorString = string.Format(AOLLocalization.Properties.Resources.FileDoesNotExist, sOldRunInfoLogFileNameQualified);
-                                goto Finished;
-                            }
-                            sOldRunInfoDataFileName = sOldFileName;
                         }
                         // Both versions come from the edition label. "V11" gives external "V11.0",
                         // and the internal version is that of whichever AspenOnLine entry has that
@@ -756,9 +741,47 @@
         }
 
         /// <summary>
+        /// Labels of the .mdf editions older than the running build, newest first. An edition is
+        /// not old to itself, so 38.0 gets V11 and 37.0 gets an empty list.
+        /// </summary>
+        private static List<string> GetOldMDFEditions()
+        {
+            List<string> lstEdition = new List<string>();
+            foreach (KeyValuePair<string, float> xEdition in m_arrMDFEditions)
+            {
+                if (InternalVersionInFloat > xEdition.Value)
+                {
+                    lstEdition.Add(xEdition.Key);
+                }
+            }
+            return lstEdition;
+        }
+
+        /// <summary>
+        /// Looks in sTopDir for one .mdf and its _log.ldf partner. A missing .mdf is no error and
+        /// leaves sDataFileName empty; an .mdf without its log returns error text. The routine name
+        /// and any exception are left to the caller.
+        /// </summary>
+        private static string FindMDFPair(string sTopDir, string sBaseName, string sEdition, out string sDataFileName)
+        {
+            sDataFileName = "";
+            string sFileName = sBaseName + sEdition + ".mdf";
+            if (File.Exists(Path.Combine(sTopDir, sFileName)))
+            {
+                string sLogFileNameQualified = Path.Combine(sTopDir, sBaseName + sEdition + "_log.ldf");
+                if (File.Exists(sLogFileNameQualified) == false)
+                {
+                    return string.Format(AOLLocalization.Properties.Resources.FileDoesNotExist, sLogFileNameQualified);
+                }
+                sDataFileName = sFileName;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds file names only, with no folder and no existence check. The .mdb names depend on
-        /// the two flags. The V11 .mdf and _log.ldf names are added only when the current internal
-        /// version is above 37, so 38.0 adds them and 37.0 does not.
+        /// the two flags. The .mdf and _log.ldf names cover the editions GetOldMDFEditions returns,
+        /// so 38.0 adds the V11 pair and 37.0 adds none.
         /// </summary>
         public static string GetOldConfigDBFileName(bool bIncludePreV10, bool bIncludeV10, 
                                           out List<string> lstOldConfigMDBFileName, 
@@ -779,10 +802,10 @@
                 {
                     lstOldConfigMDBFileName.Add("ConfigV10.mdb");
                 }
-                if (VersionHelper.InternalVersionInFloat > 37)
-                {
-                    lstOldConfigMDFFileName.Add(FileNames.ConfigData + "V11.mdf");
-                    lstOldConfigLDFFileName.Add(FileNames.ConfigData + "V11_log.ldf");
+                foreach (string sEdition in GetOldMDFEditions())
+                {
+                    lstOldConfigMDFFileName.Add(FileNames.ConfigData + sEdition + ".mdf");
+                    lstOldConfigLDFFileName.Add(FileNames.ConfigData + sEdition + "_log.ldf");
                 }
             }
             catch (Exception ex)
